The berthing demonstration can't be controlled once it has started. Time only stops at the opening prompt and after the final state. A viewer cannot pause to look around with the camera buttons, or speed up the long stretches of towing. The narration can't be skipped either: each message runs its full 10–20 seconds of real time, even if the viewer has already read it. A pause also ought to hold the current message, not let it expire.

Add playback controls that appear once the demonstration is running: pause and resume, a choice of a few speeds, and a way to move on to the next message.

Today the only time control is in two places. Start sets Time.timeScale to 0 in the Prompt state, and OnGUI's Start button sets it back to 1. At the other end, the RotateToDock5 branch of Update pins timeScale to 0 on every frame. Between those two points the demonstration runs at normal speed from beginning to end. Everything after the prompt is drawn by OnGUI: two camera panels, then the message label. Nothing else in OnGUI touches the simulation.

Messages are held in messageQueue. OnGUI stamps the front message with Time.realtimeSinceStartup when it becomes active and removes it once the real time since that stamp reaches its duration. The comment there says this is deliberate, so messages still expire while timeScale is 0, and the final 9999-second message relies on it. If I only added a button that set timeScale to 0, pausing would freeze the ship and tugs, but the narration would carry on and could expire mid-pause. The viewer would come back to a different message, or none at all, having missed the text for what is on screen. A usable pause therefore has to hold the narration as well as the physics.

There is a second reason pausing cannot just be a timeScale switch. Update keeps running at timeScale 0. Anything that doesn't scale by Time.deltaTime still advances. The DriveToOuterRing branch nudges tug 1's localPosition by a fixed 0.08 and 0.05 per frame, and the single-frame states (PulledStraightPre, PulledStraight1, RotateToDock1, RotateToDock4) would still step forward and queue messages while "paused". The cleanest fix is the one Update already uses for Prompt: return early before the state machine, after thrust and steer have been zeroed. A paused flag checked just before the Prompt test does this. It also skips the force application at the bottom of Update, although deltaTime would be 0 then anyway. FixedUpdate does not run at timeScale 0, so the hull controller's integral stops building up during a pause without further changes.

For the narration I keep the real-time clock and give the paused time back. The state lives in a few new fields: the paused flag, the chosen playbackSpeed, the real time the current pause began, and the list of speeds offered. On resume, if the front message is active, its startTime moves forward by the length of the pause. For example, take a 20-second message stamped at real time 100, with a pause from 105 to 125. Today it would expire at 120, in the middle of the pause. With the shift its startTime becomes 120, it is still shown throughout the pause, and it expires at 140, leaving the 15 seconds it had left. While paused, OnGUI shows the front message whatever its elapsed time is, so it cannot expire during the pause.

One case needs care: a message that reaches the front during a pause. That happens if the viewer skips a message while paused. If OnGUI stamped it then, the resume shift would move it forward by the whole pause, even though it only waited part of it. So I stamp only when not paused. An unstamped message is still drawn while paused, because the paused condition overrides the elapsed test. It gets its stamp on the first OnGUI after resume, so its full duration counts from that moment. This also avoids any arithmetic that depends on startTime's exact numeric type. The only operation on it is adding a float difference.

This relies on Message being a reference type. OnGUI already sets active and startTime on a local copy of messageQueue[0] and expects the change to stick. The resume shift uses the same pattern, so it is correct exactly when the existing stamping is correct, which is probably the case.

Speed is a choice of 1x, 2x and 4x that sets timeScale. The forces in Update are already scaled by Time.deltaTime / Time.fixedDeltaTime and RotateToDock moves by a rate times Time.deltaTime, so the ship's motion scales with it. Changing speed while paused only records the choice, and resume applies it. The Start button now sets timeScale to playbackSpeed instead of a literal 1. The panel is hidden during Prompt, so that value is still 1 there and behaviour at the prompt stays the same. I initialise playbackSpeed and the speed list inline rather than in Start. Scenes and tests that drive the component without going through Start then still get a speed of 1, not 0.

Narration deliberately stays on the real-time clock at higher speeds, because reading speed does not change with timeScale. At 4x the scene can get ahead of the text, and the Next button is the answer to that: it removes the front message so the next one is stamped on a later OnGUI call. One thing I leave alone is the per-frame 0.08/0.05 easing of tug 1. It is frame-based rather than time-based, so at higher speeds it takes relatively longer in simulated time. It is cosmetic and only runs while tug 1 is aligned, so I don't widen this change to cover it.

The two ends of the demonstration need guards. In Prompt, both the resume path and the speed setter must leave timeScale at 0, because the Start button is the only way out of Prompt. In RotateToDock5, Update forces timeScale to 0 every frame, so pause and speed buttons would do nothing there. I hide them in that state and skip setting timeScale there. The Next button stays available whenever something is queued. A paused viewer can never reach RotateToDock5, because Update doesn't advance while paused.

The panel goes under the two camera panels. It starts at the same left edge and spans both 130-wide groups, at y = h1 + 10. The message label's rectangle, from x = 20 + 3 × w1, is not affected. The pause button's caption switches between Pause and Resume, the active speed is shown in brackets, and the Next button shows how many messages are queued. I draw the panel after OnGUI's existing return for Prompt, so the prompt screen stays exactly as it is.

I also update the comments that the change makes false. The header now says that OnGUI offers playback controls and that the message clock stops while paused. The comment on the message block no longer claims that messages always expire at timeScale 0: now that is true only when the demo itself freezes time, not during a viewer pause. The comment on the Start button now says it restores the chosen speed.

The current usages don't change. ShipScene still assigns the same public fields. The tests that set state and call Update see paused as false, so they follow exactly the same branches and get the same thrust, steer and state values as before. That includes the PulledStraight2 steer check and the DriveToOuterRing thrust range.

A test should pin down a few behaviours. After SetPaused(true), calling Update must not change state: for example, with state set to PulledStraight1 it stays PulledStraight1 and no message is queued. After SetPaused(false), timeScale equals the chosen speed, except in Prompt and RotateToDock5 where it stays 0. A message that was active before the pause has its startTime moved forward by the pause length. SetPlaybackSpeed(2) while paused must leave timeScale at 0 and then give 2 on resume. SkipMessage reduces the queue count by one and does nothing on an empty queue. Pausing twice must not overwrite the recorded pause start, which is why SetPaused returns early when the requested state equals the current one.

@@ -5,7 +5,9 @@
  * waypoints into a tug's moveInfo.traj, and moves to the next state when a distance, speed or
  * tug-idle test passes. Update then turns thrust and steer into force and torque on the ship.
  * FixedUpdate holds the hull at height 32 with a per-corner controller in every state. Messanger
- * queues text that OnGUI shows one item at a time on a real-time clock.
+ * queues text that OnGUI shows one item at a time on a real-time clock that stops while paused.
+ * Once the demonstration has started, OnGUI also offers playback controls to pause and resume,
+ * change the speed and skip to the next message.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,17 @@
 	/// passed.
 	/// </summary>
 	List<Message> messageQueue;
+
+	/// <summary>
+	/// Playback state. While paused is set, Update holds the state machine still and OnGUI keeps the
+	/// current message on screen. playbackSpeed is the timeScale used while running, and
+	/// pauseStartReal is the real time the current pause began, used to give that time back to the
+	/// message on screen when play resumes.
+	/// </summary>
+	bool paused;
+	float playbackSpeed = 1;
+	float pauseStartReal;
+	float[] speedChoices = new float[] {1, 2, 4};
 
 
 
@@ -95,6 +108,9 @@
 		
 		messageQueue = new List<Message>();
 		
+		paused = false;
+		pauseStartReal = 0;
+		
 		GetComponent<FillContainer>().Fill();
 	}
 
@@ -109,6 +125,49 @@
 		nextMessage.duration = dur;
 		nextMessage.active = false;
 		messageQueue.Add(nextMessage);
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the demonstration. Pausing sets timeScale to 0. Resuming restores the
+	/// chosen playback speed and moves the start of the message on screen forward by the length
+	/// of the pause, so the pause does not use up its duration. In Prompt and RotateToDock5 time
+	/// stays frozen, as those states require.
+	/// </summary>
+	public void SetPaused(bool pause) {
+		if (pause == paused) return;
+		
+		if (pause) {
+			paused = true;
+			pauseStartReal = Time.realtimeSinceStartup;
+			Time.timeScale = 0;
+		}
+		else {
+			paused = false;
+			if (messageQueue.Count > 0 && messageQueue[0].active) {
+				var heldMessage = messageQueue[0];
+				heldMessage.startTime += Time.realtimeSinceStartup - pauseStartReal;
+			}
+			if (state != ShipDriveState.Prompt && state != ShipDriveState.RotateToDock5)
+				Time.timeScale = playbackSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the timeScale used while running. While paused the choice is only recorded and is
+	/// applied on resume. Messages keep their real-time durations at every speed.
+	/// </summary>
+	public void SetPlaybackSpeed(float speed) {
+		playbackSpeed = speed;
+		if (!paused && state != ShipDriveState.Prompt && state != ShipDriveState.RotateToDock5)
+			Time.timeScale = playbackSpeed;
+	}
+	
+	/// <summary>
+	/// Drops the message at the front of the queue. The next one is stamped when OnGUI first shows
+	/// it, so its full duration counts from then.
+	/// </summary>
+	public void SkipMessage() {
+		if (messageQueue.Count > 0) messageQueue.RemoveAt(0);
 	}
 	
 	public void AutoDriveToEdge() {
@@ -201,6 +260,12 @@
 		// ship unpowered.
 		control.thrust = 0;
 		control.steer = 0;
+		
+		// While paused the state machine holds still, so single-frame states do not advance and
+		// per-frame adjustments such as the tug 1 easing do not run.
+		if (paused) {
+			return;
+		}
 		
 		if (state == ShipDriveState.Prompt) {
 			// Returning here also skips the force application at the end of Update.
@@ -653,10 +718,11 @@
 			GUI.skin = theSkin;
 			GUI.Label(new Rect(5, 5, 440, 190), nText1);
 			
-			// The only way out of Prompt. It also restores timeScale, which Start set to 0.
+			// The only way out of Prompt. It also restores timeScale, which Start set to 0, to the
+			// chosen playback speed.
 			if (GUI.Button(new Rect(5, 200, 390, 100), "Start")) {
 				state = ShipDriveState.Start;
-				Time.timeScale = 1;
+				Time.timeScale = playbackSpeed;
 			}
 			
 			GUI.skin = null;
@@ -772,17 +838,47 @@
 			return;
 		}
 		
-		// Uses realtimeSinceStartup so messages still expire while timeScale is 0. When one
-		// expires it is removed, and the next is stamped on a later OnGUI call.
+		// Playback controls sit under the camera panels. Pause and speed are hidden once the
+		// demonstration has frozen time at its end; Next stays while anything is queued.
+		GUI.BeginGroup(new Rect (8, h1 + 10, 2 * w1 + 2, 90));
+		GUI.Box(new Rect (0, 0, 2 * w1 + 2, 90), "Playback");
+		
+		if (state != ShipDriveState.RotateToDock5) {
+			if (GUI.Button(new Rect(5, 25, 80, 20), paused ? "Resume" : "Pause")) {
+				SetPaused(!paused);
+			}
+			
+			for (int k = 0; k < speedChoices.Length; k++) {
+				var label = speedChoices[k] + "x";
+				if (playbackSpeed == speedChoices[k]) label = "[" + label + "]";
+				if (GUI.Button(new Rect(90 + k * 56, 25, 52, 20), label)) {
+					SetPlaybackSpeed(speedChoices[k]);
+				}
+			}
+		}
+		
+		if (messageQueue.Count > 0) {
+			if (GUI.Button(new Rect(5, 55, 2 * w1 - 8, 20), "Next message (" + messageQueue.Count + " queued)")) {
+				SkipMessage();
+			}
+		}
+		
+		GUI.EndGroup();
+		
+		// Uses realtimeSinceStartup so messages still expire when the demonstration itself sets
+		// timeScale to 0. A viewer's pause holds the message instead: it stays on screen and its
+		// clock is moved forward on resume. A message that reaches the front during a pause is shown
+		// but stamped only after play resumes. When one expires it is removed, and the next is
+		// stamped on a later OnGUI call.
 		if (messageQueue.Count > 0) {
 			var nextMessage = messageQueue[0];
 			
-			if (nextMessage.active == false) {
+			if (nextMessage.active == false && !paused) {
 				nextMessage.active = true;
 				nextMessage.startTime = Time.realtimeSinceStartup;
 			}
 			
-			if ((Time.realtimeSinceStartup - nextMessage.startTime < nextMessage.duration)) {
+			if (paused || (Time.realtimeSinceStartup - nextMessage.startTime < nextMessage.duration)) {
 				GUI.skin = theSkin;
 				GUI.Label(new Rect(20 + 3 * w1, 15 , 350, 200), nextMessage.text);
 				GUI.skin = null;
